Removing a server or checking one in takes more service lookups than it needs. When a server's database record carries a GPO guid, removal asks twice whether the server may be deleted and loads its master link list twice. A check-in that cascades to master links also loads that list twice. The operations work on one server at a time, so the waste grows with the number of servers handled. Each question should be asked once per operation. Refusals, warning texts, their order and the permission rules must stay exactly as they are.

The waste sits in the path that decides whether a server's master links may go along with it. RemoveExternalServer calls MasterLink.IsServerDeletable for every server that gets that far. When DBGpoGuid is not empty it then enters CanDeleteMasterLinksCascade, whose first real step is the same IsServerDeletable call with the same guid. Only two blank lists, a comment, a guid comparison and a null check lie between the two calls, so the second can hardly learn anything new.

The second repetition is plainer still. CanDeleteMasterLinksCascade calls MasterLink.GetMasterLinkListFromServerGuid as a bare statement, drops the result, and then makes the identical call and assigns it to linksToDelete. Nothing between them uses the first answer. The method returns a list of MasterLinkDatabaseInfo, so each call is probably a database query that also builds objects, which makes it the dearest step here.

Take a removal where DBGpoGuid is set, the server is not the last primary, two master links exist and the user may edit them. The present lines make two IsServerDeletable calls and two list calls, four lookups to reach a decision that needs two. Under the new lines there is one of each, linksToDelete still holds the two links, and the method still returns true. Ten such servers, removed one after another, go from forty lookups to twenty.

Now take a check-in where GpoGuid is empty and DBGpoGuid is set, the standalone case the comment there describes. Today the deletable question is asked once, inside CanDeleteMasterLinksCascade, and the list is loaded twice, so three lookups. Afterwards it is two. The check-in path has no last-primary check of its own, and that shapes the solution: I cannot simply delete the inner check, because check-in would then lose its refusal for the last primary.

I could instead drop the check in RemoveExternalServer and rely on the inner one. That fails for a server whose DBGpoGuid is empty: it never enters the cascade method, yet today it is still refused if IsServerDeletable says no. Another route is a flag telling the cascade method to skip its check, but then its meaning would depend on the caller, and a wrong value would silently lose a safety rule.

So I separate the two questions. A small private method, CheckServerIsDeletable, asks the service once and logs the existing __g_master_link_cannot_delete_last_primary__ warning when the answer is no. RemoveExternalServer calls it for every server, exactly where its own check stands now. Checkin calls it inside the standalone branch, just before the cascade method. CanDeleteMasterLinksCascade is left with one job: load the links once and test the master-link edit permission against them.

Order matters because the user sees it. The last-primary refusal comes before the links are loaded in both operations today, and it still does, so a user who lacks master-link permission and picks the last primary gets the last-primary warning, not the permission message. That warning also still appears once. In the present removal code a refusal at the outer check returns before the inner one can log again, and with a single check there is no second chance to log at all.

The cascade method's contract shifts slightly. Its summary says the out list is empty when the check fails early and that false may mean the last primary. Neither holds once that check moves out, so I rewrite the summary to say the caller does the check first, and that false now means only missing permission with links present. The throw for a null server stays. The initial empty list also goes, since the single lookup assigns the out parameter on every path that returns.

In Checkin the local list is created empty only to be overwritten by the out argument. I declare it without a value; the compiler accepts that because an out call counts as assignment. In RemoveExternalServer the empty list has to stay, since the cascade method is skipped when DBGpoGuid is empty and the count is presumably still read afterwards. I avoid declaring the variable inside the call itself, because nothing in these lines shows that the project's language version allows it.

One subtle difference remains. If another user changed the links in the instant between the two IsServerDeletable calls, the second call could refuse where the first had agreed. That window is tiny, and a change arriving just after the second call goes unnoticed by this check today as well, so the repetition was never real protection. I also assume that the list lookup has no side effect that something depends on; its name and discarded result suggest a plain read, but its body still has to be checked.

I considered keeping the answers in a field across operations, so that several servers could share them. I reject that: whether a server is the last primary can change as soon as another one is removed, so an answer from the previous server could be stale. Asking once within each operation gives the saving without that risk. The panel calls RemoveExternalServer and Checkin with a single server each, and both keep their signatures and results, so it needs no change.

A test should count service calls, if the static MasterLink service can be replaced or observed. Removal with a set DBGpoGuid should give one deletable check and one list load; with an empty DBGpoGuid, one check and no load from this decision; a cascading check-in, one of each. For the last primary, both operations should return false with a single warning and no list load. A user without PERM_EDIT_MASTER_LINK should still be refused when one link exists and pass this step when none does.

@@ -175,16 +175,18 @@
                 return false;
             }
 
-            if (!MasterLink.IsServerDeletable(server.Guid))
-            {
-                Logger.Instance.LogUserMessage(Messages.GetString("__g_master_link_cannot_delete_last_primary__"), eMessageSeverity.warning);
+            // Asked once here for every server, with or without a GPO guid; the cascade check
+            // below relies on this answer and does not query it again.
+            if (!CheckServerIsDeletable(server))
+            {
                 return false;
             }
 
             List<MasterLinkDatabaseInfo> masterLinksToDelete = new List<MasterLinkDatabaseInfo>();
 
             // Master links are gathered only for a server whose database record carries a GPO
-            // guid; for any other server the list stays empty and the generic prompt is used.
+            // guid; for any other server the list stays empty, no link lookup is made and the
+            // generic prompt is used.
             if (server.DBGpoGuid != Guid.Empty)
             {
                 if (!CanDeleteMasterLinksCascade(server, out masterLinksToDelete))
@@ -237,9 +239,24 @@
         }
 
         /// <summary>
-        /// Always assigns the out list, empty when the check fails early; returns false when the
-        /// server is the last primary or when links exist and the user lacks master-link edit
-        /// permission.
+        /// Asks the service once whether the server may be deleted; returns false and warns the
+        /// user when it is the last primary.
+        /// </summary>
+        private bool CheckServerIsDeletable(SKServerObject server)
+        {
+            if (!MasterLink.IsServerDeletable(server.Guid))
+            {
+                Logger.Instance.LogUserMessage(Messages.GetString("__g_master_link_cannot_delete_last_primary__"), eMessageSeverity.warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the master links of the server with a single lookup into the out list; returns
+        /// false when links exist and the user lacks master-link edit permission. Callers must
+        /// have passed CheckServerIsDeletable first, since the last primary is not checked here.
         /// </summary>
         private bool CanDeleteMasterLinksCascade(SKServerObject server, out List<MasterLinkDatabaseInfo> linksToDelete)
         {
@@ -247,16 +264,6 @@
             {
                 throw new ArgumentNullException(nameof(server));
             }
-
-            linksToDelete = new List<MasterLinkDatabaseInfo>();
-
-            if (!MasterLink.IsServerDeletable(server.Guid))
-            {
-                Logger.Instance.LogUserMessage(Messages.GetString("__g_master_link_cannot_delete_last_primary__"), eMessageSeverity.warning);
-                return false;
-            }
-
-            MasterLink.GetMasterLinkListFromServerGuid(server.Guid);
 
             linksToDelete = MasterLink.GetMasterLinkListFromServerGuid(server.Guid);
 
@@ -310,7 +317,14 @@
             // If this server is standalone but has a database gponguid, then it will cascade a deletion on masterlinks
             if (server.GpoGuid == Guid.Empty && server.DBGpoGuid != Guid.Empty)
             {
-                List<MasterLinkDatabaseInfo> masterLinksToDelete = new List<MasterLinkDatabaseInfo>();
+                // The last primary is refused before its links are loaded, so a refusal costs
+                // one lookup only.
+                if (!CheckServerIsDeletable(server))
+                {
+                    return false;
+                }
+
+                List<MasterLinkDatabaseInfo> masterLinksToDelete;
                 if (!CanDeleteMasterLinksCascade(server, out masterLinksToDelete))
                 {
                     return false;
